The idle bobbing of the artifact's two layers ignores how those layers are laid out. Wherever the fore and back images are placed, they slide to the centre of their parent within the first few seconds and bob there. The height and speed of the motion can't be changed without touching code either. Each layer should bob around the position it is placed at, and designers should be able to set height and speed per layer in the Inspector. Layers placed at the origin must move exactly as they do now unless someone changes those settings.

Start launches two loops, DoForeShake and DoBackShake. Each one tweens its image's localPosition to a fixed point, then to the mirrored point, and then calls itself from the last callback. The targets are complete vectors: (0, 15, 0) and (0, -15, 0) for the fore image, (0, 25, 0) and (0, -25, 0) for the back image. The intent is plainly a small vertical movement, but an absolute Vector3 target also decides x, z and the centre of the movement. Any offset given to an image in the editor is gone by the end of the first leg.

Take a fore image placed at (40, 100, 0). Under the present lines it glides to (0, 15, 0) over three seconds, then to (0, -15, 0), and it never sees x = 40 again. What should be a gentle bob opens with a long diagonal slide, and the layout is lost for as long as the component lives. With the placed position as the centre, the same image goes to (40, 115, 0), then to (40, 85, 0), and keeps alternating between those two points.

The second weakness is that 15, 25, 3f and 2f sit inside the tween calls, with each distance written once per direction and each duration once per leg. Artwork of another size needs another height, and today that means changing code in two places that have to agree. I want four serialized values, a height and a leg duration for each layer, with today's numbers as their defaults. Components already saved in scenes or prefabs have no stored data for the new fields, so Unity leaves the initial values in place and they come up with 15 over 3 seconds and 25 over 2 seconds.

Once the numbers are parameters, the two methods differ only in which image they move, so I fold them into a single DoShake that takes the image, its resting position, the height and the duration. A small DoShakeLeg builds one tween and tags it with SetTarget(this). Keeping the tag in that one place matters, because OnDestroy kills by target, and a leg without the tag would go on running against a destroyed image. The existing kill therefore still covers both loops.

I considered replacing the recursion with a two-leg sequence or a yoyo loop. The first leg starts from the resting position while every later upward leg starts from the bottom, so a sequence that restarts would jump back to the middle on each round. A yoyo loop would play the easing backwards on the return leg, which changes how the motion feels. Relative tweens would avoid storing a centre, but then each leg depends on where the last one ended. The recursive shape already has the right motion, so I keep it and only change what it aims at.

The resting position has to be read once, in Start, before any tween has moved the image, and then handed on through each recursive call. If DoShake read localPosition for itself, the second round would take the bottom of the bob for the centre and the layer would sink by one height every cycle. Passing it as an argument rules that out and needs no further field.

For a layer placed at the origin nothing changes at the defaults. The back image at (0, 0, 0) still goes to (0, 25, 0) in two seconds and then to (0, -25, 0) in two more, with the same default easing. A prefab whose images sit away from the origin will look different, which is the point of the change, but someone should still open the existing prefabs, in case one was laid out carelessly because the slide used to hide it. ArtifactRootView only calls Init with an artifact id, and that signature stays as it is.

On the values themselves, a height of zero leaves the layer standing at its resting position, and a negative height simply makes it move down first. A duration near zero would make the loop flicker and restart constantly, so the duration fields carry a Range from 0.1 to 10 seconds. The values are read when Start runs, so a change made in the Inspector during play mode shows only after the component is created again. I accept that, since tuning is mostly done on the prefab.

A play mode test should place the fore image at (40, 100, 0), let just over one leg pass, and check that x is still 40 and y has come close to 115. It should then run through a few full cycles and check that y stays between 85 and 115, which catches a drifting centre. A second case with both images at the origin should pin the default extremes of 15 and 25, and a third should destroy the component in mid-leg and check that no tween with it as target remains.

@@ -2,7 +2,9 @@
  * Displays an artifact as two stacked images plus an animation prefab loaded from Resources by id.
  * Init destroys the previous prefab instance, parents a new one here at local origin and unit
  * scale, and takes the fore and back sprites from the list entry at that id. Start launches two
- * endless bobbing tweens, both targeted at this component so OnDestroy can kill them together.
+ * endless bobbing tweens, each centred on the position its image is placed at, with the height and
+ * the seconds per leg set in the Inspector. Both are targeted at this component so OnDestroy can
+ * kill them together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     {   
         [SerializeField] private Image _foreImage;
         [SerializeField] private Image _backImage;
+
+        // 浮动参数: Height 为偏离摆放位置的上下距离, Duration 为单程秒数.
+        // The default durations differ so the layers bob out of step.
+        [Header("Shake")]
+        [SerializeField] private float _foreShakeHeight = 15f;
+        [Range(0.1f, 10f)]
+        [SerializeField] private float _foreShakeDuration = 3f;
+        [SerializeField] private float _backShakeHeight = 25f;
+        [Range(0.1f, 10f)]
+        [SerializeField] private float _backShakeDuration = 2f;
+
         private GameObject _artifactSpine;
         
         // 对 id 和 sprite 的映射.
@@ -43,33 +56,33 @@
 
         void Start()
         {   
-            DoForeShake();
-            DoBackShake();            
+            // The placed positions are read here, before any tween has moved the images.
+            DoShake(_foreImage, _foreImage.transform.localPosition, _foreShakeHeight, _foreShakeDuration);
+            DoShake(_backImage, _backImage.transform.localPosition, _backShakeHeight, _backShakeDuration);
         }
 
         /// <summary>
-        /// Tweens to y=15 over 3s, then to y=-15 over 3s, then calls itself from the last callback,
-        /// so the loop runs until killed.
+        /// Tweens the image to height above rest, then to height below it, each leg taking duration
+        /// seconds, then calls itself from the last callback, so the loop runs until killed.
+        /// rest is handed on unchanged, so the centre of the motion never drifts.
         /// </summary>
-        private void DoForeShake()
+        private void DoShake(Image image, Vector3 rest, float height, float duration)
         {
-            DOTween.To(()=> _foreImage.transform.localPosition, x=> _foreImage.transform.localPosition = x, new Vector3(0f, 15f, 0), 3f).SetTarget(this).OnComplete(()=> {
-                DOTween.To(()=> _foreImage.transform.localPosition, x=> _foreImage.transform.localPosition = x, new Vector3(0f, -15f, 0), 3f).SetTarget(this).OnComplete(()=> {
-                    DoForeShake();
+            Vector3 offset = new Vector3(0f, height, 0f);
+            DoShakeLeg(image, rest + offset, duration).OnComplete(()=> {
+                DoShakeLeg(image, rest - offset, duration).OnComplete(()=> {
+                    DoShake(image, rest, height, duration);
                 });
             });     
         }
 
         /// <summary>
-        /// Same loop with ±25 over 2s per leg, so the layers bob out of step.
+        /// One leg of the loop, from wherever the image is to target. Tagged with this component
+        /// so OnDestroy can kill it.
         /// </summary>
-        private void DoBackShake()
+        private Tweener DoShakeLeg(Image image, Vector3 target, float duration)
         {
-            DOTween.To(()=> _backImage.transform.localPosition, x=> _backImage.transform.localPosition = x, new Vector3(0f, 25f, 0), 2f).SetTarget(this).OnComplete(()=> {
-                DOTween.To(()=> _backImage.transform.localPosition, x=> _backImage.transform.localPosition = x, new Vector3(0f, -25f, 0), 2f).SetTarget(this).OnComplete(()=> {
-                    DoBackShake();
-                });
-            });
+            return DOTween.To(()=> image.transform.localPosition, x=> image.transform.localPosition = x, target, duration).SetTarget(this);
         }
 
         void OnDestroy()
